The platform only ever sizes the sprite (and with it the model) by height: the sprite's height is made to match the height of the target UI rect. When the rect's shape differs from the sprite's, the sprite spills over the sides of a narrow rect or leaves empty bands beside it in a wide one. Designers need to choose how the sprite fits the rect. The choices should be to match the width, to fit entirely inside, or to fill it completely. Matching height must stay the default so existing scenes look the same.

Today LateUpdate measures two rects in viewport units. The first is the UI rect from screenTransform in screenCamera's viewport, built from the bounding box of its world corners. The second is the sprite's rect in spriteCamera's viewport, built from the sprite bounds' min and max. The scale is then a single expression: mScreenRect.height divided by mSpriteRect.height, times camScale. The width of either rect plays no part. That scale goes uniformly into a clip-space scale matrix, is followed by a translation to the rect's center, and is applied identically to spriteCamera and modelsCamera.

Because the scale is uniform and based only on height, the sprite's width in the end depends solely on the rect's height and the sprite's own aspect ratio. Take a UI rect of 0.2 by 0.4 viewport units and a sprite measured at 0.4 by 0.2. The present code gives 0.4 / 0.2 = 2, so the sprite becomes 0.8 wide. That is four times wider than the rect it is supposed to sit in. Wide car sprites inside portrait-shaped panels are exactly this case. There is no setting to avoid it short of hand-tuning camScale per layout, and that breaks as soon as the rect's size changes.

What is needed is a choice of fit rule. Height is the present behaviour. Width matches widths instead. Contain takes the smaller of the two ratios so the whole sprite stays inside the rect. Cover takes the larger so the rect is completely filled and the sprite may be cropped. These are the usual fitting rules for images in UI. They all reduce to picking from the same two ratios, so they fit naturally into the one place where the scale is computed. camScale remains a multiplier on top of whichever ratio is chosen, so existing margin tweaks keep working in every mode.

I add a public enum nested in the class and a public serialized field for it that defaults to the height rule. Every existing scene and the menu builder that sets the platform up keep their current look without touching anything. Nesting the enum keeps the name scoped to the platform rather than adding a loose global type to the project.

The ratio selection goes into a small public static helper. It takes the screen rect, the sprite rect and the mode, and returns the unscaled factor. LateUpdate then multiplies the result by camScale exactly where the old expression stood. Keeping the helper static and free of camera access means the fitting rule can be tested on plain Rect values without a scene. That matters because the rest of LateUpdate is hard to exercise outside play mode.

An alternative the code suggests is to stretch the two axes separately, since the scale matrix already takes a Vector3. That would distort the sprite and the model differently from how they were authored. It would also break the point of applying the same offset matrix to both cameras, which is to keep the 3D model lined up with the sprite's silhouette. Uniform scaling with a selectable rule keeps that alignment intact.

One assumption deserves a note. Viewport widths are fractions of each camera's own width, just as heights are fractions of its height. Comparing screenRect.width against spriteRect.width is therefore only meaningful if screenCamera and spriteCamera cover the same pixel area. That is probably the case here, since both render the full screen and the existing height comparison already relies on the same thing for the vertical axis. Still, it should be checked for any scene where the cameras use partial viewport rects.

For edge cases: a sprite that measures zero in either axis makes that ratio infinite, just as a zero height already does today. Under Contain, Mathf.Min then falls back to the finite ratio, which is a reasonable outcome. Under Cover, the result is as degenerate as the present height-only rule with a zero-height sprite, which does not happen with real sprites. The off-screen part of the UI rect is still included in its bounding box, as the existing comment says. So Width and Cover scale to the full rect even when part of it is off camera, consistent with how height already behaves.

For a worked example, take a UI rect of 0.6 by 0.4, a sprite of 0.2 by 0.2, and camScale 1. Height gives 2, exactly as now. Width gives 3. Contain gives 2, because the sprite fits the height first. Cover gives 3, and the sprite spills 0.2 vertically. For the portrait example above (rect 0.2 by 0.4, sprite 0.4 by 0.2), Height still gives 2, Width gives 0.5, Contain gives 0.5, and the sprite now sits inside the rect at 0.2 by 0.1. I update the worked example in the LateUpdate comment to show all four results, and I change the file header, which currently promises that the sprite's height matches the rect.

A test should pin down that the helper returns the height ratio for the default mode, so existing layouts are unchanged. It should also check that Width returns the width ratio, that Contain and Cover return the minimum and maximum of the two ratios, and that the values match the numbers above. A play-mode check with a portrait rect under Contain should confirm that both the sprite and the model stay within the rect's bounds.

@@ -2,7 +2,8 @@
  * Shows a model and a sprite through two cameras and fits their image into a UI rect. Update spins
  * modelsTransform about world Y at a speed that decays to a floor. LateUpdate measures
  * screenTransform in screenCamera's viewport and rewrites both cameras' projection matrices so the
- * sprite's height and center match that rect, or turns the cameras off while the rect is inactive.
+ * sprite's center matches that rect and its height, width or both fit it as fitMode picks, or turns
+ * the cameras off while the rect is inactive.
  * SetActiveModel swaps the shown model under modelsAnchor, and a reactive flag drives the lighting
  * overrides on modelsCamera's CameraLighting.
  */
@@ -21,6 +22,22 @@
     public float rotationSpeed;
     public float rotationDeceleration;
     public float camScale = 1f;
+
+    /// <summary>
+    /// How the sprite is sized against the screen rect: Height and Width match that one axis,
+    /// Contain keeps the whole sprite inside the rect and Cover fills the rect, cropping the sprite.
+    /// </summary>
+    public enum FitMode {
+        Height,
+        Width,
+        Contain,
+        Cover
+    }
+
+    /// <summary>
+    /// Defaults to Height, which matches the sprite's height to the rect as before.
+    /// </summary>
+    public FitMode fitMode = FitMode.Height;
     public Animator speedUpAnimator;
     Rect mSpriteRect;
     Rect mScreenRect;
@@ -134,6 +151,25 @@
     public static Vector2 WorldToViewportPoint(Vector3 position, Camera camera) {
         var viewPoint = camera.WorldToViewportPoint(position);
         return new Vector2(viewPoint.x, viewPoint.y);
+    }
+
+    /// <summary>
+    /// Returns how much the sprite rect has to grow to fit the screen rect under the given mode,
+    /// before camScale is applied. Both rects are in viewport units of their own cameras.
+    /// </summary>
+    public static float FitScale(Rect screenRect, Rect spriteRect, FitMode mode) {
+        var heightScale = screenRect.height / spriteRect.height;
+        var widthScale = screenRect.width / spriteRect.width;
+        switch (mode) {
+            case FitMode.Width:
+                return widthScale;
+            case FitMode.Contain:
+                return Mathf.Min(heightScale, widthScale);
+            case FitMode.Cover:
+                return Mathf.Max(heightScale, widthScale);
+            default:
+                return heightScale;
+        }
     }
 
     void Update() {
@@ -162,8 +198,9 @@
             var spriteMinInViewport = WorldToViewportPoint(sprite.transform.position + sprite.sprite.bounds.min, spriteCamera);
             var spriteMaxInViewport = WorldToViewportPoint(sprite.transform.position + sprite.sprite.bounds.max, spriteCamera);
             mSpriteRect = new Rect(spriteMinInViewport.x, spriteMinInViewport.y, spriteMaxInViewport.x - spriteMinInViewport.x, spriteMaxInViewport.y - spriteMinInViewport.y);
-            // Example: rect height 0.4, sprite height 0.2 and camScale 1 give a scale of 2.
-            var scale = mScreenRect.height / mSpriteRect.height * camScale;
+            // Example: rect 0.6 by 0.4, sprite 0.2 by 0.2 and camScale 1 give a scale of 2 for
+            // Height, 3 for Width, 2 for Contain and 3 for Cover.
+            var scale = FitScale(mScreenRect, mSpriteRect, fitMode) * camScale;
             // to fit it in screen space we need to translate the
             // sprite into the camera space
             var spriteCenterInCamera = spriteCamera.transform.InverseTransformPoint(sprite.transform.position);
